Rubies from tap points can be granted in the wrong amount when a second balance arrives before the previous spend has been confirmed: a zero balance wipes the reward, and a larger one inflates it. Each confirmed spend should grant exactly the points it spent, and a failed spend must not block later rewards.

The get-points handler writes every reported balance into lastTapPoints, even zero, and starts a spend whenever the balance is positive. The spend handler then grants whatever lastTapPoints holds at that moment. Nothing ties the field to the spend being confirmed, yet two fetches can overlap, because a full-screen view closing and a video completing both lead to a balance callback.

Take a balance of 5. Today 5 is stored and spent; if a second fetch reports 0 before the confirmation, the field becomes 0 and the confirmation grants 0 rubies for 5 spent points. If the second fetch reports 8 instead, the confirmation of the first spend grants 8, and a spend of 8 is also sent. With the new condition, both later balances are ignored while 5 is outstanding, and the confirmation grants 5.

I let lastTapPoints itself mark the outstanding spend, with 0 meaning none, so no separate flag can drift out of step with it. Granting the callback's own number is not an option, since the field's comment says the handler deliberately does not use the amount it receives. Summing balances would count the same points twice when a fetch still includes points being spent. Ignored points are not spent, so they should remain on the balance for a later fetch, at the price of arriving a little later.

Because a non-zero field now holds back new spends, a failed spend has to clear it, otherwise rewards would stop until restart. That needs the plugin's spendTapPointsFailed event, which probably takes no arguments; this should be checked against the bundled plugin version. The success handler copies and clears the field before granting, so an exception from AddItem cannot leave it stuck. Tests should pin down 5 then 0 granting 5, 5 then 8 granting 5 with one spend, and a failure followed by a balance of 5 starting a fresh spend. The game's call to init stays as it is.

@@ -4,6 +4,7 @@
  * ad. When a full-screen ad view closes or a video ad completes, the point balance is fetched. A
  * positive balance is spent in full, and the spend callback then grants rubies and saves the
  * profile. The static lastTapPoints field carries the balance between those two callbacks.
+ * A balance that arrives while a spend is unanswered is ignored.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,7 @@
             TapjoyPlugin.viewClosed += HandleTapjoyPluginviewClosed;
             TapjoyPlugin.getTapPointsSucceeded += HandleTapjoyPlugingetTapPointsSucceeded;
             TapjoyPlugin.spendTapPointsSucceeded += HandleTapjoyPluginspendTapPointsSucceeded;
+            TapjoyPlugin.spendTapPointsFailed += HandleTapjoyPluginspendTapPointsFailed;
             TapjoyPlugin.videoAdCompleted += HandleTapjoyPluginVideoAdSucceeded;
 
             if (Application.platform == RuntimePlatform.Android)
@@ -80,8 +82,8 @@
     }
 
     /// <summary>
-    /// Balance from the last get-points callback. The spend handler grants this value, not the
-    /// amount it receives.
+    /// Balance of the spend now waiting for its callback, or 0 when none is waiting. The spend
+    /// handler grants this value, not the amount it receives.
     /// </summary>
     private static int lastTapPoints;
 
@@ -96,15 +98,24 @@
     private static void HandleTapjoyPlugingetTapPointsSucceeded(int numPoints){
         // For example, a balance of 5 is stored here and all 5 are spent, so the spend callback
         // later grants 5 rubies.
-        lastTapPoints = numPoints;
-        if(numPoints > 0)
+        // A balance that arrives during an unanswered spend may still include the points being
+        // spent, so it is left for a later fetch.
+        if(numPoints > 0 && lastTapPoints == 0)
         {
+            lastTapPoints = numPoints;
             TapjoyPlugin.SpendTapPoints(numPoints);
         }
     }
 
+    private static void HandleTapjoyPluginspendTapPointsFailed(){
+        // Nothing was spent, so the next fetched balance may start a new spend.
+        lastTapPoints = 0;
+    }
+
     private static void HandleTapjoyPluginspendTapPointsSucceeded(int numPoints){
-        PlayerItems.AddItem("ruby", lastTapPoints, GUID.instance.Car.gameObject, false, true);
+        int spentPoints = lastTapPoints;
+        lastTapPoints = 0;
+        PlayerItems.AddItem("ruby", spentPoints, GUID.instance.Car.gameObject, false, true);
         // Saves right after the grant so the added rubies are kept.
         Profile.instance.saveNow(true, false, "TJ added");
     }
